The service list is filled with full tile IDs, but a how-to-use record can only be looked up by the bare instance ID, so anyone holding a listed ID must know its format and cut it apart. Allow lookup directly by the listed tile ID, leaving existing lookups unchanged.

UpdateServiceList appends strings such as "d/pconscreen.layer.tile@mac" to the caller's list, while GetDictionaryData passes its argument straight to dataDictionary.TryGetValue, and that dictionary is keyed by the instance ID alone. The two public ends of this class therefore speak different forms of ID. The prefix joining them exists only as a literal inside the serviceList.Add call, so a caller that wants to go back from a listed ID to its record has to repeat that text.

I prefer a separate lookup for full tile IDs over teaching GetDictionaryData to accept both forms. Other code in the program uses a non-null result from GetDictionaryData to decide whether an ID belongs to this feature, so widening what it matches could change those decisions. The new lookup strips the prefix and hands the remainder to GetDictionaryData, which keeps one path into the dictionary. The prefix becomes a private constant shared by the building and the parsing side, so they cannot drift apart.

Take "d/pconscreen.layer.tile@mac" after the list has been updated. GetDictionaryData looks for that whole string as a key and gives null; the new lookup reduces it to "mac" and gives the Mac record. A bare "mac" still gives the record through GetDictionaryData, but gives null through the new lookup, because it lacks the prefix. Device tiles share the same prefix, so matching it proves nothing by itself: a device tile ID passes the prefix check, then misses in the dictionary and also gives null, unless its remainder equals a stored key. The comparison is ordinal, since these are identifiers and not text in some language.

A test should feed every string that UpdateServiceList appends into the new lookup and expect the record with the matching instancID. It should also pin null for a bare ID, for the prefix with nothing after it, and for the prefix with an unknown remainder. The appended strings themselves must stay exactly as they are, as tile handling elsewhere probably depends on them. A null argument throws, as it already does in GetDictionaryData, though the exception type differs.

@@ -32,6 +32,10 @@
         /// in all of them.
         /// </summary>
         private const int APP_COUNT = 3;
+        /// <summary>
+        /// Comes before the instance ID in every tile ID that UpdateServiceList hands out.
+        /// </summary>
+        private const string TILE_ID_PREFIX = "d/pconscreen.layer.tile@";
         private static readonly string KPI_REMOTEPC_WIN = "Windows";
         private static readonly string KPI_REMOTEPC_MAC = "MAC";
         private static readonly string KPI_QUAVILOR_DEX = "Quavilor DeX";
@@ -60,6 +64,19 @@
         public static void AddDictionary(HowtoUse data)
         {
             dataDictionary.Add(data.uidata.instancID, data);
+        }
+
+        /// <summary>
+        /// Looks up a record by full tile ID, for example "d/pconscreen.layer.tile@mac". Returns
+        /// null for a bare instance ID and for tiles that are not in the dictionary.
+        /// </summary>
+        public static HowtoUse GetDictionaryDataOfTile(string tileId)
+        {
+            if (!tileId.StartsWith(TILE_ID_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return GetDictionaryData(tileId.Substring(TILE_ID_PREFIX.Length));
         }
 
         public static HowtoUse GetDictionaryData(string key)
@@ -146,7 +163,7 @@
 
                 // Tile IDs use the same layer-tile form as device tiles, for example
                 // "d/pconscreen.layer.tile@mac". serviceList is appended to, not cleared.
-                serviceList.Add("d/pconscreen.layer.tile@" + arrData[j].uidata.instancID);
+                serviceList.Add(TILE_ID_PREFIX + arrData[j].uidata.instancID);
             }
         }
     }
